When a logoff or a cache clear fails on a server service, the event log is of little help. A failed cache file delete is recorded only as "ClearCache", with no hint of which service or file was involved. A failure while emptying the in-memory cache or checking for the file is not recorded there at all, nor is a failed logoff, including one raised by a service's own logoff handling. Each such failure should leave an error entry saying what failed and on which service, and the caller should still receive the same exception.

ClearCache does three things that can fail: it empties ServerCache.Instance, it asks AtlasFile whether the cache file exists, and it deletes that file. Only the delete sits inside the try block, so only a failed delete reaches AtlasEventLog. An exception from either of the other two goes straight to the caller without an entry from this method. The logoff methods are barer still: LogoffService and LogoffAllUsers just forward to _sessionManagement and record nothing themselves.

The one entry that does get written says too little. Its first argument is MethodBase.GetCurrentMethod().Name, which is always "ClearCache". This is a base class, so several concrete services probably run the same code and write the same text, perhaps on one machine. The exception may mention a path, but I cannot count on that, and a locked file and a missing permission call for knowing which service's file is meant.

The logoff hook is the least obvious case. The constructor hands the virtual Logoff directly to the session manager as ServerLogoffAction, so an override in a concrete service runs from inside that manager. If the override throws, what happens next depends on the manager. It may let the exception through or it may swallow it, and I still have to check which. Either way nothing in this class notes that the service's own logoff code was at fault, so the right place to record it is around the hook itself.

I want one private helper, RunLogged, that runs an Action, and on an exception writes an entry and rethrows with a bare throw. The alternative is a try/catch in every method, which is what ClearCache does today. With two logoff methods, the hook and two stages of cache clearing, that means five near-identical blocks whose texts would drift apart. The helper keeps the identity part of the entry in one place, and each call site supplies only the name of the operation.

The entry goes through the same AtlasEventLog.Exception call, with the same Framework source and Error type as now. The class also has a Logger, assigned in the constructor, but the existing failure entry does not go there, and splitting failures over two destinations would make them harder to find. The first argument becomes longer text that still begins with the method name. I should check that AtlasEventLog treats it as free text, and that nobody filters on an exact match of "ClearCache", because such a filter would stop matching.

Take a concrete type SalesService, with the service name Sales and port 8080, whose cache file is locked. Today the delete throws an IOException and the entry's first argument is "ClearCache". With the helper it reads "ClearCache, file Sales.cache [SalesService, service 'Sales', id ..., port 8080]", with the service's id in place of the dots. If instead FileExists throws an UnauthorizedAccessException, the present lines write no entry at all, while the new ones write that same text with the other exception attached. Both exceptions still reach the caller.

I split ClearCache into two RunLogged calls, one for memory and one for the file, so that the entry tells the stages apart. The order is unchanged: memory is emptied first, then the file name is built, then the file is checked and deleted. A failed delete therefore still leaves memory cleared, and a failure in memory still prevents the file from being touched. The operation names come from nameof, since GetCurrentMethod inside a lambda or the helper would no longer report ClearCache.

For the hook, the constructor assigns a lambda that calls Logoff through RunLogged. Logoff is still a virtual call, so an override runs exactly as before. If a hook failure passes through the session manager during LogoffAllUsers, there will be two entries, one for Logoff and one for LogoffAllUsers. I accept that: the first points to the service's own code and the second to the request that triggered it. Suppressing the duplicate would need state that is not worth having.

I leave the session id out of the entries. It identifies a live session, and the event log is probably read by people who have no need of it; the operation and the service are enough to know where to look. I also have to watch for noise. If LogoffService throws for a session that has merely expired, ordinary use would produce Error entries, so the session manager's behaviour there needs a look. A subclass that overrides LogoffService without calling the base gets no entry from it, which is reasonable, because it has replaced the operation.

Tests should use a small concrete service and pin down that the exception type and instance reaching the caller are unchanged. They should also cover a Logoff override that throws when the session manager's action runs, a failing existence check, a failing delete, and a missing cache file, which must stay silent. Where the event log can be observed, I would assert that the text starts with the operation and contains the service name, rather than fix the whole string.

@@ -3,6 +3,7 @@
  * object built in the constructor, and a few operations have overridable defaults. Metadata,
  * upload, query, label and system-date operations are abstract, so each concrete service supplies
  * them. ClearCache empties the shared ServerCache and deletes this service's cache file.
+ * Failed logoff and cache operations are written to the event log with the service's identity.
  */
 namespace RalsaZo.Atlas.CommonServer
 {
@@ -30,9 +31,10 @@
             : base(serviceName, portNumber, serviceDir)
         {
             _sessionManagement = new SessionManagement(this, PortNumber, ServiceId);
-            // Passes the virtual Logoff to the session manager as its logoff action, so a subclass
-            // override is what that action runs.
-            _sessionManagement.ServerLogoffAction = Logoff;
+            // The session manager's logoff action calls the virtual Logoff, so a subclass override
+            // is what that action runs. RunLogged records a failing override before the exception
+            // goes back to the session manager.
+            _sessionManagement.ServerLogoffAction = sessionId => RunLogged(nameof(Logoff), () => Logoff(sessionId));
             Logger = logger;
         }
 
@@ -70,12 +72,12 @@
 
         public virtual void LogoffService(Guid sessionId)
         {
-            _sessionManagement.LogoffService(sessionId, ServiceId);
+            RunLogged(nameof(LogoffService), () => _sessionManagement.LogoffService(sessionId, ServiceId));
         }
 
         public void LogoffAllUsers()
         {
-            _sessionManagement.LogoffAllUsers();
+            RunLogged(nameof(LogoffAllUsers), () => _sessionManagement.LogoffAllUsers());
         }
 
         /// <summary>
@@ -139,45 +141,61 @@
 
         /// <summary>
         /// Empties the in-memory cache before touching the file, so a failed delete still leaves
-        /// memory cleared. The error is logged and rethrown.
+        /// memory cleared. An error in either stage is logged and rethrown, and the log entry tells
+        /// which stage failed.
         /// </summary>
         public override void ClearCache()
         {
-            ServerCache.Instance.ClearCache();
+            RunLogged(nameof(ClearCache) + ", in-memory cache", () => ServerCache.Instance.ClearCache());
             string cacheFile = ServiceName + CACHE_FILE_EXTENSION;
-            if (AtlasFile.FileExists(cacheFile, AtlasFile.AtlasIOLocation.DataDirectory))
+            RunLogged(nameof(ClearCache) + ", file " + cacheFile, () =>
             {
-                try
+                if (AtlasFile.FileExists(cacheFile, AtlasFile.AtlasIOLocation.DataDirectory))
                 {
                     AtlasFile.Delete(cacheFile, AtlasFile.AtlasIOLocation.DataDirectory);
                 }
-                catch (Exception e)
-                {
-                    AtlasEventLog.Exception(System.Reflection.MethodBase.GetCurrentMethod().Name, e,
+            });
+        }
+
+        private readonly SessionManagement _sessionManagement;
+
+        protected void RemoveUserServiceSession(ServerSession session, Guid serviceId)
+        {
+            _sessionManagement.RemoveUserServiceSession(session, serviceId);
+        }
+
+        protected void RemoveUserFromLicensingServer(ServerSession session)
+        {
+            _sessionManagement.RemoveUserFromLicensingServer(session);
+        }
+
+        /// <summary>
+        /// Has an empty body by default. Because it is wired as the session manager's logoff
+        /// action, overriding it hooks that action. An exception thrown there is logged and rethrown.
+        /// </summary>
+        public virtual void Logoff(Guid sessionId)
+        {
+        }
+
+        /// <summary>
+        /// Runs one operation and writes any exception to the event log before rethrowing it. The
+        /// entry names the operation, the concrete type, and the service's name, id and port.
+        /// Session ids are left out of it.
+        /// </summary>
+        private void RunLogged(string operation, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                string entry = string.Format("{0} [{1}, service '{2}', id {3}, port {4}]",
+                                                operation, GetType().Name, ServiceName, ServiceId, PortNumber);
+                AtlasEventLog.Exception(entry, e,
                                                 AtlasEventLog.EventSource.Framework, AtlasEventLog.EventType.Error);
-                    throw;
-                }
+                throw;
             }
-        }
-
-        private readonly SessionManagement _sessionManagement;
-
-        protected void RemoveUserServiceSession(ServerSession session, Guid serviceId)
-        {
-            _sessionManagement.RemoveUserServiceSession(session, serviceId);
-        }
-
-        protected void RemoveUserFromLicensingServer(ServerSession session)
-        {
-            _sessionManagement.RemoveUserFromLicensingServer(session);
-        }
-
-        /// <summary>
-        /// Has an empty body by default. Because it is wired as the session manager's logoff
-        /// action, overriding it hooks that action.
-        /// </summary>
-        public virtual void Logoff(Guid sessionId)
-        {
         }
 
         // The operations below are left to the concrete server service of each data platform.
